The PDF worker always reads every page of a document. A caller that only wants the first few pages, or one section of a long report, has to pull the whole text and cut it up itself, and the worker still parses every page to get there. The text limit does not help because it always counts from page one. Requests should be able to name an optional 1-based page range so that only those pages are read. Requests without a range must behave exactly as today, and a range that makes no sense for the document should come back as an error reply.

Today `ProcessRequest` opens the document, copies the information fields and `NumberOfPages` into the result, and then walks `pdfDocument.GetPages()` from the first page onwards. It appends trimmed words with single spaces until the pages run out or the text limit trips. Nothing in `PdfRequest` can steer which pages are read. The only control is `TextLimitEnabled` with `TextLimitSize`, and that is anchored to page one. A caller interested in pages 40 to 45 of a long file has no way to ask for them.

I want two new optional request properties, `FirstPage` and `LastPage`. Both are 1-based and the range is inclusive. Users have to put these names in their request JSON, so the names matter. Being `int` properties, they default to zero when the key is missing. Json.NET ignores unknown keys by default, so a request carrying these keys today is accepted silently and the whole document is read. I treat zero as "open on that side": a zero `FirstPage` means start at page 1, and a zero `LastPage` means run to the end. Every request that exists today therefore resolves to the range 1 to `NumberOfPages`, which is exactly what the current loop covers.

I turn the request into concrete bounds in a small private helper, `ResolvePageRange`, rather than inline in the loop. The rules need explaining, and putting them in one place keeps the extraction loop as readable as it is now. The helper sets `firstPage` to `FirstPage` or 1, and `lastPage` to `LastPage` clamped to the document's page count, or the page count when `LastPage` is zero. It then throws for inputs that cannot be honoured: a negative `FirstPage` or `LastPage`, a `FirstPage` beyond the last page, and an explicit `LastPage` before the resolved first page. The header comment says `WorkerHost.Run` already turns exceptions from here into an error reply. Throwing is therefore the established way to report a bad request, and I need no new reply shape.

I clamp `LastPage` and reject an overlong `FirstPage` on purpose. A caller saying "up to page 50" without knowing the page count is a normal request, and giving them everything up to the real end is the useful answer. A caller asking to start at page 12 of a 10-page document cannot get any of the text they asked for. An empty `Content` would look like a PDF with no text layer, so an error is more honest there.

For the loop, the obvious alternative is to keep `foreach` over `GetPages()` and skip pages with a counter. I prefer a `for` over `pageNumber` from `firstPage` to `lastPage` that calls `pdfDocument.GetPage(pageNumber)`. PdfPig's `GetPage` takes a 1-based number, which matches the request directly. Enumerating `GetPages()` probably builds each page as it goes, so skipping by counter would still pay for parsing pages the caller does not want. With an explicit upper bound, the loop also ends at the last requested page without another flag.

The text limit keeps its meaning but now counts from the first page of the range, because `pdfText` starts empty there. `limitReached` is still needed: its `break` leaves only the word loop, and the flag stops the page loop. I adjust its comment slightly so it refers to the pages of the range. I leave `NumberOfPages` as the page count of the whole document, not the range. A caller can then see how many pages exist and ask for the next slice. I note that next to the assignment so nobody "fixes" it later. The file header comment also describes the request and which pages are joined, and it becomes false once a range can be given, so I update it.

Take a 10-page document as an example. The request {"Path":"a.pdf"} resolves to pages 1 to 10 both now and afterwards, with the same `Content` and `NumberOfPages` of 10. For {"Path":"a.pdf","FirstPage":3,"LastPage":4}, the current code ignores both keys and returns the text of all ten pages. Afterwards it returns only the words of pages 3 and 4, still with `NumberOfPages` 10. With {"FirstPage":8,"LastPage":20}, the range becomes 8 to 10. With {"FirstPage":12}, the call throws and the caller gets an error reply naming the page count.

There are edge cases around empty documents and ordering. If a document reports zero pages and no range is given, the bounds are 1 and 0, the loop body never runs, and `Content` is empty, as it is today. If `FirstPage` is given for such a document, it fails the beyond-the-end check. The check that `LastPage` is not before the first page uses the requested `LastPage` rather than the clamped one. As a result, {"FirstPage":8,"LastPage":20} is accepted even though 20 exceeds the page count. {"FirstPage":5,"LastPage":3} is rejected. A `LastPage` given alone, such as 3, pairs with first page 1 and is fine.

I call the helper inside the `using` block, after `NumberOfPages` is known, because the bounds depend on the document. An exception there still disposes the document on the way out. The messages use plain string concatenation with the property names as literals, which matches the simple style of the rest of the file. Only `System` types are needed, and that namespace is already imported.

Tests should pin down several things. A request without range keys must produce the same `Content` as before. A middle range must read exactly its pages and keep `NumberOfPages` at the document total. An oversized `LastPage` must be clamped. A `FirstPage` past the end, negative values and a reversed range must each produce an error reply. The text limit must count from the start of the range: with a limit of 10, a range starting at page 3 whose first words are "Hello" and "world" should give "Hello world...".

@@ -1,7 +1,8 @@
 /*
- * Serves PDF text extraction over the worker pipe. Each request line is JSON naming a file and an
- * optional text limit. The file is opened with PdfPig, its document information and page count are
- * copied into a result, and the words of its pages are joined with single spaces. WorkerHost.Run
+ * Serves PDF text extraction over the worker pipe. Each request line is JSON naming a file, an
+ * optional text limit and an optional page range. The file is opened with PdfPig, its document
+ * information and page count are copied into a result, and the words of the requested pages (all
+ * pages by default) are joined with single spaces. WorkerHost.Run
  * serializes the returned object into the reply and turns any exception thrown here into an error
  * reply.
  */
@@ -18,6 +19,14 @@
         public string Path { get; set; }
         public bool TextLimitEnabled { get; set; }
         public int TextLimitSize { get; set; }
+
+        /// <summary>
+        /// Optional 1-based, inclusive page range. Zero (or leaving the key out) means the range
+        /// starts at the first page or runs to the last page; a LastPage past the end of the
+        /// document is clamped to it.
+        /// </summary>
+        public int FirstPage { get; set; }
+        public int LastPage { get; set; }
     }
 
     /// <summary>
@@ -60,12 +69,19 @@
                 pdfTextResult.ModifiedDate = pdfDocument.Information.ModifiedDate;
                 pdfTextResult.Creator = pdfDocument.Information.Creator;
                 pdfTextResult.Producer = pdfDocument.Information.Producer;
+                // NumberOfPages stays the page count of the whole document, even when only a
+                // range of it is read, so a caller can ask for the next range.
                 pdfTextResult.NumberOfPages = pdfDocument.NumberOfPages;
+
+                int firstPage;
+                int lastPage;
+                ResolvePageRange(request, pdfDocument.NumberOfPages, out firstPage, out lastPage);
 
                 StringBuilder pdfText = new StringBuilder();
                 bool limitReached = false;
-                foreach (UglyToad.PdfPig.Content.Page page in pdfDocument.GetPages())
+                for (int pageNumber = firstPage; pageNumber <= lastPage; pageNumber++)
                 {
+                    UglyToad.PdfPig.Content.Page page = pdfDocument.GetPage(pageNumber);
                     foreach (UglyToad.PdfPig.Content.Word pdfWord in page.GetWords())
                     {
                         string text = pdfWord.Text.Trim();
@@ -84,7 +100,7 @@
                             pdfText.Append(' ');
                     }
                     // The inner break only leaves the word loop, so this flag is needed to stop
-                    // reading further pages.
+                    // reading further pages of the range.
                     if (limitReached)
                         break;
                 }
@@ -93,5 +109,28 @@
 
             return pdfTextResult;
         }
+
+        /// <summary>
+        /// Turns the optional page range of a request into 1-based, inclusive bounds. Zero means
+        /// the range is open on that side, and a LastPage beyond the end of the document is
+        /// clamped to the last page. A range that cannot be read throws, which becomes an error
+        /// reply.
+        /// </summary>
+        private static void ResolvePageRange(PdfRequest request, int numberOfPages, out int firstPage, out int lastPage)
+        {
+            if (request.FirstPage < 0)
+                throw new ArgumentOutOfRangeException("FirstPage", request.FirstPage, "FirstPage must not be negative.");
+            if (request.LastPage < 0)
+                throw new ArgumentOutOfRangeException("LastPage", request.LastPage, "LastPage must not be negative.");
+
+            firstPage = request.FirstPage > 0 ? request.FirstPage : 1;
+            lastPage = request.LastPage > 0 ? Math.Min(request.LastPage, numberOfPages) : numberOfPages;
+
+            if (request.FirstPage > 0 && firstPage > numberOfPages)
+                throw new ArgumentOutOfRangeException("FirstPage", request.FirstPage,
+                    "FirstPage is beyond the last page of the document (" + numberOfPages + ").");
+            if (request.LastPage > 0 && request.LastPage < firstPage)
+                throw new ArgumentException("LastPage (" + request.LastPage + ") is before FirstPage (" + firstPage + ").");
+        }
     }
 }
